When a delegation is rejected, the linked application's rejected status is stored first and the delegation's work times are removed in a later, separate save. If the request is cancelled or the application cache reload fails in between, the application stays rejected while its work times remain, and nothing finishes the job.

A rejection should be stored as a whole or not at all: status, notification data and work time removal together. Cancellation should have no effect once that is stored, and no cache should be touched before it. A rejection with neither an application nor work times should still save nothing.

The handler persists one business fact, a rejected delegation, in two steps. Inside the branch for a found application it sets the status to Odrzucony, creates the notification, saves and reloads the application cache. Only after that does it ask the repository to remove the work times, and it saves a second time if any ids came back. Both saves receive the handler's cancellation token, so there is a window between them in which the rejection is half stored.

The window is easy to enter because of what sits inside it. The reload of UserApplicationCache passes default instead of the token, so a cancellation arriving during the reload goes unnoticed there and surfaces at the next call that honours the token, which can be the second save. A reload that fails for its own reasons has the same effect: the exception leaves the handler before RemoveWorkTimes is even called. A cache problem then decides whether a database change happens, which is the wrong way round.

Take an application with id 7 whose delegation has work times 31 and 32, and a token cancelled while the cache reload runs. Under the present lines the first save has already stored Odrzucony for application 7. The reload completes, RemoveWorkTimes returns 31 and 32, and the second SaveChangesAsync throws because the token is cancelled. The database now holds a rejected application whose work times still exist, and WorkTimeCache still serves them. With the new order the same cancellation arrives after the only save, so 31 and 32 are already gone from the database, and they are evicted next because the eviction takes no token.

The cure is to stage everything first, save once, and only then touch caches. RemoveWorkTimes moves ahead of the application branch, the branch keeps only the status change and the notification, and a single SaveChangesAsync covers all of it. Entity Framework Core wraps one save in a transaction on providers that support transactions, so the status and the removals succeed or fail together. If the token is cancelled before or during that save, neither part of the example above is stored, which is a state a retry can start from cleanly.

I considered passing default to the second save. That closes the cancellation window but not the one opened by a failing reload, and the two writes could still part ways if the second one hit a database error. An explicit transaction around both saves would work in principle, but it needs more from IAppDbContext than this code uses, and it would keep a transaction open across a cache reload. One save needs nothing new.

Putting the removal before the notification is deliberate. If RemoveWorkTimes throws, no notification has been created for a rejection that will not be stored. It also helps if CreateNotification probably does more than add to the context: should it save on its own, the removals are already staged and go along with the status. What still has to be checked is that RemoveWorkTimes only marks rows for deletion. The save that follows it today suggests so, but if it deleted directly in the database, those deletions would fall outside the shared save.

The conditions need care so that the quiet cases stay quiet. Today a save happens when an application was found, or when at least one id came back, and the new guard is exactly the union of those two. With no application and ids 31 and 32, there is one save and one eviction, as now. With an application and an empty id list, there is one save and one reload, and the eviction is skipped. With neither, no save is issued. Only the case with both changes its count, from two saves to one.

The cache steps keep their own conditions and their relative order, application first and work times second, and both still run against persisted data. The application reload still ignores the token, and that choice now makes more sense: after the save, stopping early could only leave caches behind the database. The file's opening description says each change is saved before its matching cache update, which undersells the new guarantee, so it has to state that all changes are saved together before the first cache update.

A test should pin the ordering rather than the wording. With both an application and work times present, it should see exactly one save, made after RemoveWorkTimes and CreateNotification and before either cache call. A second case should make the application reload throw and check that the removal was saved anyway. A third should make the save throw on a cancelled token and check that neither cache was touched. The case with no application and an empty id list should record zero saves.

@@ -1,9 +1,9 @@
 /*
  * Applies the side effects of a rejected delegation. The linked user application is set to the
  * rejected status and notified, the delegation's work times are removed, and the application, work
- * time and delegation caches are refreshed before the company's listeners are told. Each database
- * change is saved before its matching cache update, so caches are loaded or pruned from persisted
- * data.
+ * time and delegation caches are refreshed before the company's listeners are told. All database
+ * changes are saved together before the first cache update, so a rejection is stored as a whole or
+ * not at all, and caches are loaded or pruned from persisted data.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Interfaces;
@@ -49,6 +49,11 @@
         var application = await context.UserApplications
             .FirstOrDefaultAsync(x => x.DelegationId == notification.Delegation.Id, cancellationToken);
 
+        // The work times are removed before anything is saved, so that their removal is stored by the
+        // same save as the rejected status. The repository returns the ids of the removed work times.
+        var deletedWorkTimesIds =
+            await delegationRepository.RemoveWorkTimes(notification.Delegation.Id);
+
         if (application != null)
         {
             application.Status = ApplicationStatus.Odrzucony;
@@ -56,25 +61,30 @@
             await _service.CreateNotification(application, ApplicationNotificationAction.Rejected,
                 ApplicationNotificationSource.Delegation, NotificationModule.Delegation, cancellationToken,
                 null, notification.Delegation.AcceptancePersonId, notification.Delegation.AcceptanceRoleId);
-            // Saves the status change, together with anything the notification service added to
-            // the context, before the cache reload below.
+        }
+
+        // One save covers the status change, anything the notification service added to the context
+        // and the removed work times. It is skipped when there was neither an application nor a work
+        // time to change. Cancelling here leaves the caches untouched.
+        if (application != null || deletedWorkTimesIds.Count > 0)
+        {
             await context.SaveChangesAsync(cancellationToken);
+        }
 
+        if (application != null)
+        {
             // Reloads only this application into its cache, and passes default rather than the
-            // handler's token, so this reload ignores cancellation.
+            // handler's token: the rejection is already stored, so the cache has to follow it even
+            // if the request is cancelled now.
             await cacheManager.UserApplicationCache.LoadByCondition(app => app.Id == application.Id, context,
                 cancellationToken: default);
         }
 
-        var deletedWorkTimesIds = 
-            await delegationRepository.RemoveWorkTimes(notification.Delegation.Id);
-        
-        // The repository returns the ids of the removed work times. Saving and cache eviction run
-        // only when at least one id came back, and eviction uses exactly those ids.
-        if(deletedWorkTimesIds.Count > 0)
+        // Cache eviction runs only when at least one work time was removed, and uses exactly the ids
+        // whose removal was saved above.
+        if (deletedWorkTimesIds.Count > 0)
         {
-            await context.SaveChangesAsync(cancellationToken);
-                await cacheManager.WorkTimeCache.RemoveFromCacheRange(deletedWorkTimesIds); 
+            await cacheManager.WorkTimeCache.RemoveFromCacheRange(deletedWorkTimesIds);
         }
 
         // Runs whether or not an application or any work times were found, so the delegation cache
